Grouping correlation definitions by parameter name is harder to follow than it should be. The exact-name lookup is written out separately for each name, in both the grouping and the matrix code. The step that records a definition is repeated in nearly every branch, with two branches that mirror each other. MostlyEquals also spells out the comparison that Equals already makes. Anyone changing one of these rules has to find every copy. Please simplify this so each rule is stated once. Grouping, order of definitions and parameters, matrix values and equality results must all stay exactly as they are.

The grouping code asks one question twice: which correlation already holds a parameter with this CodeName. Each time it nests a Find over parameters inside a Find over correlations and checks the inner result against null. The two statements differ only in whether they use definition.Primary or definition.Secondary. The matrix code then repeats a close relative of that lookup, finding a parameter by CodeName and asking for its index, again once per name. That makes four spellings of the same exact match.

The branches after the lookup have the same trouble on a larger scale. When both names sit in one correlation, the definition is added to it. When only the primary name is placed, the definition is added there and the secondary name follows as a parameter. When only the secondary name is placed, the same happens with the roles swapped. When the names sit in two correlations, they are merged and the definition is added at the end. Recording the definition is therefore written four times, although in all four cases it goes to the primary name's correlation if there is one and otherwise to the secondary's.

MostlyEquals is a smaller case of the same thing. It returns Equals(other) or a comparison of Primary and Secondary with InvariantCultureIgnoreCase, and that second half is what Equals itself does. For ("load", "rate") against ("LOAD", "Rate"), Equals is already true and the right side never runs. For ("load", "rate") against ("rate", "load"), Equals is false and the right side compares the same names again and is false too. Returning Equals(other) alone gives true and false for these two inputs, as today. The comment about both sides of the OR has to change with it.

For the lookups I want two small private helpers, because the two places need different answers. findCorrelationFor returns the first correlation holding a given CodeName, or null. indexOfParameter returns the position of a named parameter within one correlation. I considered a single helper that returns an index and treats a negative value as absent, but that would make the grouping depend on what IndexOf does with a null argument. Keeping the null test on the result of Find leaves that question where it is now.

Both helpers keep the plain == on CodeName. It is tempting to make this match the case-insensitive equality of the definitions while I am here, but that would change which correlations get joined. If a correlation holds "load" and a definition names "Load", the lookup finds nothing today, and it must still find nothing afterwards. That mismatch may deserve its own discussion, but it does not belong in a simplification.

For the branches, the shared tail is the main gain. The branch for two unplaced names returns once it has finished, including when it only puts the definition in checkLater. The branch for one shared correlation keeps its Contains check and early return, but no longer adds anything itself. The merge branch still ends by dropping the absorbed correlation. Everything that gets past these points has at least one non-null correlation, so primeCorrelations ?? secondaryCorrelations is always a valid holder, and the definition is recorded there once.

After that, at most one name can still need a parameter. If primeCorrelations is null, the primary name is added to the holder; otherwise, if secondaryCorrelations is null, the secondary name is added. If both were found, neither condition holds. That covers the shared correlation and the merge alike, since the merge has already carried the other correlation's parameter names across.

Take a correlation with parameters A and B and the definition (B, C). Today primeCorrelations is that correlation and secondaryCorrelations is null, so the definition is added and then C, which gives A, B, C. Under the new flow the holder is the same correlation, the definition goes in first, and the second condition adds C, again giving A, B, C. With (C, A) the holder comes from the secondary side, the first condition adds C, and the parameters again end as A, B, C.

Now take two correlations, one over A and B and the other over C and D, and the link (B, C). The merge moves the second correlation's content into the first, the second is dropped, and (B, C) is recorded last. Today that last step is inside the merge branch; in the new flow it is the shared tail right after it. The definitions end as (A, B), (C, D), (B, C) and the parameters as A, B, C, D either way. Adding the definition before the missing parameter is also worth preserving, because the collections may well react to additions.

In the matrix code, parameters [A, B, C] and a definition (A, C, 0.3) give indices 0 and 2 today, through two finds and two IndexOf calls. indexOfParameter makes the same two calls for each name and returns the same 0 and 2, so the symmetric cells receive the same value. A name absent from the parameter list still hands null to IndexOf, so that odd case is not treated differently either.

The Contains check must stay tied to the case where both lookups return the same correlation. Running it for every holder would look neater, but it would add a condition to the merge and single-name paths that they lack today. I also keep the comparison on the two interface-typed locals, so it means what it does now. The public surface is untouched: view models and the correlation builder call FromDefinitions, and definitions are compared with Undefined, neither of which needs a new signature.

Tests should pin the order as well as the membership. I would cover a definition that extends a correlation from its primary side, one that extends it from its secondary side, a link that merges two correlations, and a definition that connects two names already held together. Each should assert the sequence of definitions and CodeName values, plus the matrix cells for a non-zero DefaultRho. A short check that MostlyEquals agrees with Equals for different case and for swapped names completes the set.

@@ -83,12 +83,11 @@
         }
 
         /// <summary>
-        /// Both sides of the OR compare the same two names without case, so the result matches
-        /// Equals.
+        /// Same result as Equals, which already ignores case, rho values and flags.
         /// </summary>
         public bool MostlyEquals(CorrelationDefinition other)
         {
-            return Equals(other) || string.Equals(other.Primary, Primary, StringComparison.InvariantCultureIgnoreCase) && string.Equals(other.Secondary, Secondary, StringComparison.InvariantCultureIgnoreCase);
+            return Equals(other);
         }
 
         /// <summary>
@@ -229,8 +228,8 @@
         /// </summary>
         private static void buildOrAddToCorrelation(ICorrelationList correlations, ref bool shouldCreateNew, List<CorrelationDefinition> checkLater, CorrelationDefinition definition, ICorrelationOptions opts)
         {
-            var primeCorrelations = correlations.Find(c => c.Parameters.Find(x => x.CodeName == definition.Primary) != null);
-            var secondaryCorrelations = correlations.Find(c => c.Parameters.Find(x => x.CodeName == definition.Secondary) != null);
+            var primeCorrelations = findCorrelationFor(correlations, definition.Primary);
+            var secondaryCorrelations = findCorrelationFor(correlations, definition.Secondary);
 
             if (primeCorrelations != null && primeCorrelations == secondaryCorrelations)
             {
@@ -240,8 +239,6 @@
                 {
                     return;
                 }
-
-                primeCorrelations.Definitions.Add(definition);
             }
             else if (primeCorrelations == null && secondaryCorrelations == null)
             {
@@ -259,16 +256,8 @@
                 {
                     checkLater.Add(definition);
                 }
-            }
-            else if (primeCorrelations != null && secondaryCorrelations == null)
-            {
-                primeCorrelations.Definitions.Add(definition);
-                primeCorrelations.Parameters.Add(DataPath.Default, definition.Secondary);
-            }
-            else if (primeCorrelations == null && secondaryCorrelations != null)
-            {
-                secondaryCorrelations.Definitions.Add(definition);
-                secondaryCorrelations.Parameters.Add(DataPath.Default, definition.Primary);
+
+                return;
             }
             else if (primeCorrelations != null && secondaryCorrelations != null)
             {
@@ -286,7 +275,20 @@
                 }
 
                 correlations.RemoveAll(c => c == secondaryCorrelations);
-                primeCorrelations.Definitions.Add(definition);
+            }
+
+            // At least one name is placed by now. The definition joins that correlation first, then
+            // the name that no correlation held yet, if there is one.
+            var holder = primeCorrelations ?? secondaryCorrelations;
+            holder.Definitions.Add(definition);
+
+            if (primeCorrelations == null)
+            {
+                holder.Parameters.Add(DataPath.Default, definition.Primary);
+            }
+            else if (secondaryCorrelations == null)
+            {
+                holder.Parameters.Add(DataPath.Default, definition.Secondary);
             }
         }
 
@@ -301,11 +303,8 @@
 
             foreach (var definition in correlation.Definitions.Where(x => !MoreMath.AreEqual(x.DefaultRho, 0.0d, 1.0e-9)))
             {
-                var prime = correlation.Parameters.Find(p => p.CodeName == definition.Primary);
-                var second = correlation.Parameters.Find(p => p.CodeName == definition.Secondary);
-
-                int primeInd = correlation.Parameters.IndexOf(prime);
-                int secondInd = correlation.Parameters.IndexOf(second);
+                int primeInd = indexOfParameter(correlation, definition.Primary);
+                int secondInd = indexOfParameter(correlation, definition.Secondary);
 
                 correlation.CorrelationMatrix[primeInd, secondInd] = definition.DefaultRho;
                 correlation.CorrelationMatrix[secondInd, primeInd] = definition.DefaultRho;
@@ -318,6 +317,26 @@
         }
 
         /// <summary>
+        /// Returns the first correlation with a parameter of exactly this CodeName, or null when
+        /// no correlation holds the name yet.
+        /// </summary>
+        private static ICorrelation findCorrelationFor(ICorrelationList correlations, string codeName)
+        {
+            return correlations.Find(c => c.Parameters.Find(x => x.CodeName == codeName) != null);
+        }
+
+        /// <summary>
+        /// Returns the position of the parameter with exactly this CodeName, which is also its row
+        /// and column in the correlation matrix.
+        /// </summary>
+        private static int indexOfParameter(ICorrelation correlation, string codeName)
+        {
+            var parameter = correlation.Parameters.Find(p => p.CodeName == codeName);
+
+            return correlation.Parameters.IndexOf(parameter);
+        }
+
+        /// <summary>
         /// These explicit members forward to List&lt;ICorrelation&gt;'s own methods for callers
         /// holding an ICorrelationList.
         /// </summary>
